Selecting users by creation date only works if the complete stored stamp is supplied, down to six fractional-second digits. Nobody can ask for "everyone created last March", which is what a bulk removal or clean-up usually needs.

Let the user model filter by a creation period with an optional start and an optional end. The start is inclusive and the end exclusive, and both are treated as local time unless marked as UTC. While a period is set, a user whose creation date cannot be read must not match. Filters without a period must behave exactly as today, and so must the stored date format.

CheckMatch treats the model as a filter, and for the creation date the only test is an ordinal Equals between the model's DateCreated and the user's DateCreated. The stamps this class writes itself come from convertDateTime, which formats the UTC time as yyyyMMddTHHmmss.ffffff. An exact comparison against a value with microsecond digits can pick out one known user, but it cannot express a period.

A concrete case shows the gap. Take a user whose DateCreated is "20240310T081500.000000". A model with DateCreated set to "20240310" does not match, because the two strings differ, and there is no other date field to set. DeleteCommand selects the users to remove by running CheckMatch over the loaded configuration, so a removal by age has to be prepared outside the program, one user at a time. That is the caller which gains most from a period.

I add two nullable DateTime properties, CreatedSince and CreatedBefore, next to DateCreated. Null means no bound, which suits a model where unset fields match anything. DateCreated keeps its exact comparison. Reinterpreting it as a prefix or a range expression would be shorter, but the same string property also describes a user's own date, and a filter that matches one user today could then match several. With a delete command behind it, I do not want an existing filter to widen silently.

The bounds could be compared as strings, since the stamp has a fixed width and sorts chronologically. I decide against it because DateCreated is a plain string with a public setter, and convertDateTime only supplies a value when no creation date was given. A stored date can therefore have some other shape, and an ordinal comparison would still give an answer for it, just a meaningless one. Parsing with DateTime.TryParseExact separates the values I can order from those I cannot.

For a date that does not parse, the choice is between ignoring the bounds and rejecting the user. I reject. If the bounds were ignored, a period filter used for deletion would take in users whose age is unknown, and that mistake is far worse than leaving one out. TryParseExact also returns false for a null string, so a missing date follows the same path without a separate test. When neither bound is set, the helper returns true before it parses anything, so users with odd dates still match the filters that match them now.

The start is inclusive and the end exclusive. With CreatedSince at 2024-03-10 00:00 UTC and CreatedBefore at 2024-03-11 00:00 UTC, the user stamped "20240310T081500.000000" matches. A user stamped "20240311T000000.000000" does not, but falls into the period that starts on 11 March. Adjacent periods therefore neither overlap nor leave a gap, and nobody has to write 23:59:59 as an end. An end that is not later than the start simply matches no one.

Time zones need care on both sides. The stamp carries no zone marker, but convertDateTime writes UTC, so I parse with AssumeUniversal and AdjustToUniversal and get a UTC value back. The bounds go through ToUniversalTime, the same call that convertDateTime applies to its argument. It leaves a UTC value alone and treats an unspecified kind as local time, which is what someone typing a date probably expects. Comparing without that conversion would shift the period by the local offset, because DateTime comparison ignores Kind.

Writing and reading now depend on the same pattern, so I move it into a constant, DATE_CREATED_FORMAT, used by both. The text of the pattern is unchanged, and so is the stored format. Parsing uses the invariant culture, whereas convertDateTime keeps formatting with the current culture. Under a culture with a non-Gregorian default calendar the written year would differ, so such a stamp would be read as another year. Changing the writer would alter stored values, which is a separate decision, so I leave that call as it is.

Callers need no change to keep working. DeleteCommand builds its model with the parameterless constructor, so both bounds start as null and the new test always passes. To offer the period to users, the command still has to set the two properties from its own options. ListCommand also creates UserModel instances. If its output enumerates public properties by reflection, the two new ones would appear there, which still has to be checked. The bounds only have meaning in CheckMatch, and their doc comments say so. The file header and the comment at the top of CheckMatch also have to mention them, since set fields no longer all require equality.

Tests should pin down the limits: a stamp equal to CreatedSince matches, and a stamp equal to CreatedBefore does not. Each bound should be tried alone, and a local bound should give the same answer as its UTC equivalent. A user dated "unknown" must match a default model but fail as soon as either bound is set. One further case should combine a period with a Name that differs, to show that the other fields still restrict the result.

@@ -3,10 +3,12 @@
  * constructor copies the fields and turns LockedTill seconds into a DateTime, and BuildUserInfo
  * creates a UserInfo for a new user. ApplyChanges merges the fields that are set onto an existing
  * UserInfo, and the Check methods compare the model with users and with a SecurityConfig. Null or
- * empty strings and Guid.Empty mean "not set" throughout.
+ * empty strings and Guid.Empty mean "not set" throughout. CreatedSince and CreatedBefore only
+ * narrow the users that CheckMatch accepts, and null means "no bound" for them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.BusinessLayer.Impl;
@@ -15,6 +17,8 @@
 {	
 	public class UserModel
 	{
+		// Layout of the UTC stamp kept in DateCreated, shared by writing and reading.
+		private const string DATE_CREATED_FORMAT = "yyyyMMddTHHmmss.ffffff";
 		private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
 		private DateTime? _lockedTill;
 
@@ -57,6 +61,18 @@
 		public string Comment { get; set; }
 
 		public string DateCreated { get; set; }
+
+		/// <summary>
+		/// Filter for CheckMatch only: users created at this moment or later match. Values that
+		/// are not marked as UTC are taken as local time.
+		/// </summary>
+		public DateTime? CreatedSince { get; set; }
+
+		/// <summary>
+		/// Filter for CheckMatch only: users created earlier than this moment match, the moment
+		/// itself is excluded. Values that are not marked as UTC are taken as local time.
+		/// </summary>
+		public DateTime? CreatedBefore { get; set; }
 
 		public Guid LdapServerId { get; set; }
 
@@ -129,7 +145,8 @@
 		public bool CheckMatch(UserInfo user)
 		{
 			// Works as a filter: each field set on this model must equal the user's value
-			// ordinally, while unset fields match anything, so a default model matches every user.
+			// ordinally, and the user's creation date must lie within the bounds that are set.
+			// Unset fields and bounds match anything, so a default model matches every user.
 			if (!string.IsNullOrEmpty(LdapDomainName) && !user.LDAPDomainName.Equals(LdapDomainName, StringComparison.Ordinal))
 				return false;
 
@@ -140,6 +157,9 @@
 				return false;
 
 			if (!string.IsNullOrEmpty(DateCreated) && !user.DateCreated.Equals(DateCreated, StringComparison.Ordinal))
+				return false;
+
+			if (!checkCreationPeriod(user))
 				return false;
 
 			if (!string.IsNullOrEmpty(Email) && !user.Email.Equals(Email, StringComparison.Ordinal))
@@ -179,7 +199,28 @@
 		{
 			// Produces a compact UTC stamp with six fractional-second digits, used when no
 			// creation date was given.
-			return dateTime.ToUniversalTime().ToString("yyyyMMddTHHmmss.ffffff");
+			return dateTime.ToUniversalTime().ToString(DATE_CREATED_FORMAT);
+		}
+
+		private bool checkCreationPeriod(UserInfo user)
+		{
+			if (!CreatedSince.HasValue && !CreatedBefore.HasValue)
+				return true;
+
+			// A date that cannot be read cannot be placed in the period, so such a user is
+			// left out rather than matched by accident.
+			DateTime created;
+			if (!DateTime.TryParseExact(user.DateCreated, DATE_CREATED_FORMAT, CultureInfo.InvariantCulture,
+							DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created))
+				return false;
+
+			if (CreatedSince.HasValue && created < CreatedSince.Value.ToUniversalTime())
+				return false;
+
+			if (CreatedBefore.HasValue && created >= CreatedBefore.Value.ToUniversalTime())
+				return false;
+
+			return true;
 		}
 	}
 
